The wolf-bowl walkthrough in the example reports results that cannot be trusted. The "ate at … after N s" line prints the total game time since the world started, not how long the wolf took to reach the bowl. The run also finishes with exit code 0 in every case: when the self test never ends, when pressing E leaves the bowl empty, and when the wolf is still hungry after the waiting loop. The printed wait should be the wolf's own wait. Each of these failures should be named plainly and end the run with a non-zero exit code, so the example can serve as a quick smoke check.

The example plays out a first use. It places a wolf bowl, fills it with E, spawns a tame wolf and steps the engine until `tame.IsHungry()` turns false or 3000 frames pass. The `FeedingAI.Served` callback prints `Time.time`, which Unity counts from the start of the game. By the time the wolf exists, the world has already been loaded and stepped several times, once after the world starts and once after each bowl step. So the printed figure is that setup time plus the real wait. If the world had run T seconds before the wolf was tamed and the wolf needed w seconds, the line says T+w today. It should say w. The fix is to record `Time.time` when the larder snapshot `before` is taken, right after `SetTamed`, and print the difference.

The other weakness is that nothing in the program can report failure. The self-test branch prints "Self test did not end." and then returns like a success. The E step prints the hover text and moves on even if the larder did not change. The wolf loop can run out its 3000 frames with the wolf still hungry. Then the program prints "hungry: True" and the before/after larder, runs one more second and exits 0. Someone reading the output can spot this, but a script running the example cannot.

I want one small static local function next to `Plain` that prints a clear failure line and sets `Environment.ExitCode = 1`. The failure checks then read as one line each. Because the program is top-level statements with no `return <value>` anywhere, its entry point returns void, so `Environment.ExitCode` is what the process reports. I prefer that to throwing: an exception would bury the useful output under a stack trace. I also prefer it to switching every `return;` to `return 1;`, which would change the shape of the whole entry point. The self-test branch needs no helper. It already has the exact condition, `!Application.QuitRequested`, right after its message, so setting the exit code there is enough.

For the E step, I compare `bowl.Larder.Serialize()` before the interaction with the value after the following `Engine.Step()`. The program already uses that string as its picture of the larder in the "before -> after" line, so it is the natural measure. If the larder is unchanged, I report failure and stop, because a wolf waiting at an empty bowl would only give a second, confusing failure. For the wolf, there are two checks after the loop. First, if it is still hungry, I fail with the elapsed game time since taming. Second, if it stopped being hungry but the larder string equals `before`, it did not eat from the bowl. That second check also covers a wolf that was never hungry, since the loop then runs zero frames and the larder stays as it was. So the message names both possibilities. Eating probably removes something from the larder and changes its serialized form. That is what the existing "before -> after" print already assumes.

Edge cases: `player.m_messages.Last()` still throws if interacting produces no message at all. I leave that line alone, because a crash there already ends the run with a non-zero code. A successful run prints exactly what it printed before, apart from the corrected number in the "ate at" line, and still exits 0. All existing messages keep their text. The "ate at" line keeps its wording and `0.0` format; only the value changes. `Engine.Run(1f)` and the final hover text are still reached only when the wolf really ate from the bowl. On failure they are skipped, because the final hover text would only repeat the larder state already printed.

To test this, run the example normally and check for exit code 0 and an "after" figure no larger than the wolf's loop could take. Then make the wolf unable to eat, for instance by placing it out of range, and check for the failure line and exit code 1 after the 3000 frames. For the self test, a build where the self test never requests quit should now report "Self test did not end." together with exit code 1.

Example: when the wolf eats after w seconds of stepping, the old line reads "Wolf ate at piece_ft_wolf_small after T+w s of game time" and the new one reads "after w s". When the wolf is still hungry after 3000 frames, the old program exits 0 after the "The wolf, hungry: True" line. The new one prints "Failed: the wolf was still hungry after … s of game time" and exits 1.

@@ -30,6 +30,7 @@
 {
     for (int frame = 0; frame < 100000 && !Application.QuitRequested; frame++) Engine.Step(0.05f);
     Console.WriteLine(Application.QuitRequested ? "Self test ended." : "Self test did not end.");
+    if (!Application.QuitRequested) Environment.ExitCode = 1;
     return;
 }
 
@@ -43,22 +44,44 @@
 player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("RawMeat"), 10);
 Engine.Step();
 Console.WriteLine("\nThe empty bowl:\n" + Plain(bowl.GetHoverText()));
+string emptyLarder = bowl.Larder.Serialize();
 bowl.Interact(player, false, false);
 Console.WriteLine("\nE: " + player.m_messages.Last());
 Engine.Step();
 Console.WriteLine("\nThe filled bowl:\n" + Plain(bowl.GetHoverText()));
+if (bowl.Larder.Serialize() == emptyLarder)
+{
+    Fail("pressing E with raw meat in the inventory left the bowl's larder as it was");
+    return;
+}
 
 // A tame, hungry wolf a few metres away.
 var wolf = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), new Vector3(6f, 0f, 3f), Quaternion.identity).GetComponent<Character>();
 wolf.SetTamed(true);
 string before = bowl.Larder.Serialize();
+float tamedAt = Time.time;
 FeedingAI.Served = (ai, station) => Console.WriteLine($"\n{Utils.GetPrefabName(ai.gameObject)} ate at {Utils.GetPrefabName(station.gameObject)} " +
-                                                       $"after {Time.time:0.0} s of game time");
+                                                       $"after {Time.time - tamedAt:0.0} s of game time");
 var tame = wolf.GetComponent<Tameable>();
 Console.WriteLine($"\nA tame wolf, hungry: {tame.IsHungry()}, {Utils.DistanceXZ(wolf.transform.position, bowl.transform.position):0.0} m from the bowl");
 for (int frame = 0; frame < 3000 && tame.IsHungry(); frame++) Engine.Step();
 Console.WriteLine($"The wolf, hungry: {tame.IsHungry()}; the bowl's larder {before} -> {bowl.Larder.Serialize()}");
+if (tame.IsHungry())
+{
+    Fail($"the wolf was still hungry after {Time.time - tamedAt:0.0} s of game time");
+    return;
+}
+if (bowl.Larder.Serialize() == before)
+{
+    Fail("the wolf was not hungry, or stopped being hungry without taking anything from the bowl");
+    return;
+}
 Engine.Run(1f);
 Console.WriteLine("\nThe bowl afterwards:\n" + Plain(bowl.GetHoverText()));
 
 static string Plain(string text) => Regex.Replace(text, "<[^>]+>", "");
+static void Fail(string why)
+{
+    Console.WriteLine($"\nFailed: {why}");
+    Environment.ExitCode = 1;
+}
